Importing a region code package ignores what is already installed. The control shows the installed region code and version, yet choosing a package of the same region with an equal or lower version gets only the general "this takes a while" question, so a user can overwrite newer codes with old ones by picking the wrong file. Before such an import starts, tell the user which version is installed and how the package compares, and let them decline. Deliberate reimports and downgrades must stay possible. Newer packages, other regions, and an unknown installed version should behave as today.

When the control loads and finds a region, it copies the region's DQDM and Ver into the view model as display text. When an import succeeds, it does the same with the dqdm and packageVersion of the processer. The import path, meanwhile, takes dqdm, desc and ver out of the file name and goes straight to a general question about the import taking time. The two sets of values never meet, so nothing notices when the package is older than what is on screen.

The cost of that gap falls on the user. Package names differ only in a few characters, and the version is the last part, so picking last year's file is an easy slip. The number that would reveal the slip is displayed by the same control, but the user has to compare it by eye. Since the code already holds both numbers at the moment it asks for confirmation, it is the right place to do the comparison.

I want a question, not a refusal. Reinstalling the same version is a reasonable way to repair a set of codes that ended up incomplete, and going back a version may be deliberate. So the import asks with the warning title and Yes/No buttons already in use, and No leaves before anything has started. I place it ahead of the existing time warning: the user should learn that the package is the wrong one before being asked whether they can wait for it. The existing question stays as it is and still follows.

For the comparison I could read CodeDQDM and CodeVersion back from the view model. I prefer to keep the installed code and a numeric version in the control itself, because the view model properties are display text and probably bound to the screen. A decision about overwriting data should not hang on that. To stop the display and the remembered values drifting apart, both the load path and the success path go through one small method that sets all of them together. Without the success path, a second import in the same session would be compared with the version from before the first.

The version arrives at that method as a string, because both sources already convert it that way for display. I parse it with TryParse into a nullable long. If the text is not a whole number it is still shown, but the remembered version is null and no extra question appears. The same holds when no region was found at load: both fields are still null, and the import goes on to the general question as it does now.

Versions are only comparable within one region, so the check applies only when the codes match. I compare them ignoring case, since the file name pattern probably accepts lower case letters while the stored code may be upper case; a package named with "ab12" should still be recognised as region "AB12". A package for a different region passes without the extra question, because a lower number there says nothing about age.

Take region 1234 installed at version 7. A package for 1234 with version 5 today gets only the time question; with the change the user first reads that V7 is installed and is higher than the package's V5, and No ends it there. Version 7 again gets the wording for an equal version, asking whether to reimport. Version 8 is greater than 7, so the check returns true at once and only the time question appears. Region 5678 at version 5 likewise sees no difference.

A test should pin down those four cases plus the unknown version, and also the sequence: import 8 over 7 successfully, then choose 7, which must now trigger the lower version question. The message boxes make this awkward to automate, so it is probably a manual check. Other modules of the program have their own CodeImporter2 with the same method names; they are separate classes, and this change leaves them alone. No public method of this control changes its signature.

@@ -33,6 +33,12 @@
         private CodeImporterViewModel2 viewModel;
         private CodeImportProcesser2 processer;
         /// <summary>
+        /// Installed region code and version, compared with a package before it is imported. The
+        /// version is null while it is unknown.
+        /// </summary>
+        private string installedDqdm;
+        private long? installedVersion;
+        /// <summary>
         /// Group 1 is the region code (2, 4, 6 or 9 letters or digits), group 2 is a description
         /// beginning with a CJK character, and group 3 is the version digits after _V. For example,
         /// a name DQDM_1234_&lt;description&gt;_V7 yields code 1234 and version 7.
@@ -89,10 +95,39 @@
                 ModelRegionInfo region = regionDAL.Select(appVar.Value, true, "regioninfo");
                 if (region != null)
                 {
-                    viewModel.CodeDQDM = region.DQDM;
-                    viewModel.CodeVersion = region.Ver.ToString();
+                    SetInstalled(region.DQDM, region.Ver.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// Shows the installed code and version and remembers them for the next import. A version
+        /// that is not a whole number is shown but never compared.
+        /// </summary>
+        private void SetInstalled(string dqdm, string version)
+        {
+            viewModel.CodeDQDM = dqdm;
+            viewModel.CodeVersion = version;
+            installedDqdm = dqdm;
+            long parsed;
+            installedVersion = long.TryParse(version, out parsed) ? parsed : (long?)null;
+        }
+        /// <summary>
+        /// Asks the user before a package of the installed region replaces an equal or higher
+        /// version. Returns true without asking when the package is newer, belongs to another
+        /// region, or the installed version is unknown.
+        /// </summary>
+        private bool ConfirmNotNewer(string dqdm, long ver)
+        {
+            if (installedVersion == null
+                || string.Equals(installedDqdm, dqdm, StringComparison.OrdinalIgnoreCase) == false
+                || ver > installedVersion.Value)
+            {
+                return true;
+            }
+            string message = ver == installedVersion.Value
+                ? string.Format("当前已安装的代码版本为V{0}，与所选包的版本相同，是否重新导入", installedVersion.Value)
+                : string.Format("当前已安装的代码版本为V{0}，高于所选包的版本V{1}，是否继续导入", installedVersion.Value, ver);
+            return MessageBox.Show(message, "警告", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
         /// <summary>
         /// Cancels any held import without asking.
@@ -144,6 +179,10 @@
             string dqdm = match.Groups[1].Value;
             string desc = match.Groups[2].Value;
             long ver = long.Parse(match.Groups[3].Value);
+            if (ConfirmNotNewer(dqdm, ver) == false)
+            {
+                return;
+            }
             if (MessageBox.Show("导入代码需要一段时间，确定是否导入代码", "警告", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
@@ -171,8 +210,7 @@
             }
             else if (e.Error == null && e.Result != null && Convert.ToInt32(e.Result) == 1)
             {
-                viewModel.CodeDQDM = processer.dqdm;
-                viewModel.CodeVersion = processer.packageVersion.ToString();
+                SetInstalled(processer.dqdm, processer.packageVersion.ToString());
                 MessageBox.Show("代码导入成功");
             }
             viewModel.LoadingVisible = false;
